While the screen is inverted, pad navigation is checked only for up followed by left. If down or right stopped being reversed, that check would not notice. We want all four directions covered one at a time from the middle of the puzzle grid, each going the opposite way while inverted and its own way again once the screen has turned back.

The inverted-screen test opens the puzzle, walks from the bottom left cell to Button_2_2, swaps the screen, waits 1.1 and sends up and then left, expecting Button_3_3. That one result proves two reversals together: up has to act as down and left as right. Nothing in that step sends down or right. A mistake that reversed only half of the directions, or only one sign of each axis, would still land on Button_3_3 and go unnoticed.

I want each direction to be a case of its own, so a failure names the direction that broke. A theory with four rows suits this, because every row starts from a freshly opened puzzle and no earlier step can hide a later one. Lengthening the existing walk would be shorter, but opposite errors could cancel out along the way, and a wrong first step would make every later cell name misleading. The existing walk stays, since it pins something the single moves do not: two moves sent one after the other are both reversed.

Every row needs the middle of the grid, where there is a neighbour on all four sides. The puzzle helper always stops at Button_0_4, and the inverted test adds its own walk of two rights and two ups. Rather than repeat that walk, I let GamepadToPuzzle take a column and a row, defaulting to 0 and 4. With the defaults neither loop runs, so a call without arguments sends the same moves as today. With 2 and 2 it goes right twice to Button_2_4 and up twice to Button_2_2, the same order the inverted test uses now. The helper ends by asserting the cell it was asked for, so a target outside the grid fails there and not later in a confusing place.

Take down as an example. Today no inverted step sends it, so a down that wrongly kept its own way would pass. In the new case, down from Button_2_2 has to reach Button_2_1, and an unreversed move would give Button_2_3 and fail. Right has to reach Button_1_2, where an unreversed move would give Button_3_2. Up and left get the cells Button_2_3 and Button_3_2 on their own, instead of only their combined result.

Each case then swaps the screen back, waits and sends the same move again. Since the first step went the opposite way, the move in its own direction must return to Button_2_2; if the reversal stuck, focus would go one cell further out and the assertion would catch it. I use the same 1.1 wait on the way back as on the way in, because the turn probably takes equally long both ways and the new cases are about the settled state, not about moves made during the turn.

@@ -21,12 +21,21 @@
         return Object.FindFirstObjectByType<NavigationCursor>().transform.position;
     }
 
-    /// <summary>The first puzzle of the map, opened with the pad, focus moved to the bottom left cell of its grid.</summary>
-    private void GamepadToPuzzle()
+    /// <summary>The first puzzle of the map, opened with the pad, focus moved to the bottom left cell of its grid, then on to the cell given.</summary>
+    private void GamepadToPuzzle(int column = 0, int row = 4)
     {
         StartMainScene();
         Run("gamepad", "wait 5", "action Submit", "wait 5", "move down", "move down", "move down", "move down");
         Assert.Equal("Button_0_4", Focus());
+        for (int x = 0; x < column; x++)
+        {
+            Run("move right");
+        }
+        for (int y = 4; y > row; y--)
+        {
+            Run("move up");
+        }
+        Assert.Equal("Button_" + column + "_" + row, Focus());
     }
 
     [Fact]
@@ -293,15 +302,34 @@
         Assert.Equal(thrown + 1, main.globalStatsSO.stats.thrownInTrashItemCount);
     }
 
-    [Fact]
-    public void NavigationIsInvertedWhileTheScreenIsInverted()
-    {
-        GamepadToPuzzle();
-        Run("move right", "move right", "move up", "move up");
-        Assert.Equal("Button_2_2", Focus());
-
+    [Theory]
+    [InlineData("up", "Button_2_3")]
+    [InlineData("down", "Button_2_1")]
+    [InlineData("left", "Button_3_2")]
+    [InlineData("right", "Button_1_2")]
+    public void EachMoveGoesTheOppositeWayWhileTheScreenIsInvertedAndItsOwnWayOnceItIsBack(string direction, string opposite)
+    {
+        GamepadToPuzzle(2, 2);
         InvertScreen invert = Object.FindFirstObjectByType<InvertScreen>();
         invert.SwapInvertScreen();
+        Run("wait 1.1", "move " + direction);
+        Assert.Equal(opposite, Focus());
+
+        // The screen turned back, the same move undoes the step.
+        invert.SwapInvertScreen();
+        Run("wait 1.1", "move " + direction);
+        Assert.Equal("Button_2_2", Focus());
+    }
+
+    [Fact]
+    public void NavigationIsInvertedWhileTheScreenIsInverted()
+    {
+        GamepadToPuzzle(2, 2);
+        Assert.Equal("Button_2_2", Focus());
+
+        InvertScreen invert = Object.FindFirstObjectByType<InvertScreen>();
+        invert.SwapInvertScreen();
+        // Two moves one after the other are both reversed.
         Run("wait 1.1", "move up", "move left");
         Assert.Equal("Button_3_3", Focus());
 
